A TabSet gives server code no way to react when the user moves to another tab. The control takes in the posted selection silently, so a page has to remember the previous tab and compare it by hand. Please offer a SelectedTabChanged event that fires on postback when the user has picked a different tab, and stays quiet when the tab selected from code simply comes back unchanged.

LoadPostData already does the parsing I need: it splits the posted value on '?', takes each "name:value" pair and, for selectedTab, writes the value into SelectedTabID. It then returns false whatever happened, and RaisePostDataChangedEvent has an empty body. ASP.NET calls the second method only when the first returns true, so the control implements the change notification contract without ever using it. The need is to report a real change and give pages something to subscribe to.

The obvious test is to compare the posted ID with the old SelectedTabID before overwriting it, but I don't trust that for tabs chosen in code. I know that SelectContentForm adds a tab to Tabs and then assigns SelectedTab, and that assignment probably does not reach SelectedTabID. The next postback would then look like a change although the user did nothing. Writing the ID at assignment is also fragile, since a ClientID can still shift while the control tree is being built. So in OnPreRender I keep the ClientID of the current SelectedTab in a separate view state entry, RenderedTabID, and compare the post against that. By then the tree is normally settled and view state has not yet been saved. SelectedTabID keeps its present meaning.

Take a page where code selects ts1_t1 and the browser posts "selectedTab:ts1_t1". Today SelectedTabID becomes "ts1_t1" and the method returns false. With the new lines RenderedTabID is also "ts1_t1", so the result is still false and no event fires. If the browser posts "selectedTab:ts1_t2", today's answer is again false; the new one is true, and RaisePostDataChangedEvent goes on to raise SelectedTabChanged. In both cases SelectedTabID receives the posted value exactly as before.

A missing field or an unknown command leaves the flag false, and if selectedTab appears twice the last one decides, matching which value ends up stored. Two limits remain. With view state switched off, RenderedTabID comes back empty, so any posted tab counts as a change; I say so in the event's comment. And when nothing is selected on the server, a script that fills in the first tab by itself would trigger the event on the first postback; whether the client script does that still has to be checked. Handlers run after Load, so a page that assigns SelectedTab during Load probably sees its own choice in the handler rather than the posted one.

The event follows the usual control pattern, with a key in the Events list and a protected virtual OnSelectedTabChanged, so a TabSet without subscribers stores no handler. The visible differences for existing callers are that LoadPostData can now return true and that view state carries one more short string. A test should pin down four posts: the same tab, a different tab, no field at all, and a tab assigned from code coming back untouched. Only the second should raise the event, and exactly once.

@@ -115,8 +115,36 @@
 			this.Page.RegisterRequiresPostBack(this);
 		}
 
+		static readonly object SelectedTabChangedKey = new object();
+
+		/// <summary>
+		/// Raised on postback, after Load, when the user has picked a different tab from the one
+		/// last rendered. Without view state, every posted tab counts as a change.
+		/// </summary>
+		public event EventHandler SelectedTabChanged {
+			add { Events.AddHandler(SelectedTabChangedKey, value); }
+			remove { Events.RemoveHandler(SelectedTabChangedKey, value); }
+		}
+
+		protected virtual void OnSelectedTabChanged(EventArgs e) {
+			EventHandler handler = (EventHandler)Events[SelectedTabChangedKey];
+			if (handler != null)
+				handler(this, e);
+		}
+
+		/// <summary>
+		/// ClientID of the tab that was selected when the control was last rendered, or empty.
+		/// </summary>
+		private string RenderedTabID {
+			get { return WebControlUtils.GetStringFromViewState(ViewState, "RenderedTabID", string.Empty); }
+			set { ViewState["RenderedTabID"] = value; }
+		}
+
 		protected override void OnPreRender(EventArgs e) {
 			base.OnPreRender (e);
+			// Covers tabs selected from code too, so that LoadPostData can tell a user's choice
+			// from a selection that comes back unchanged.
+			this.RenderedTabID = this.SelectedTab == null ? string.Empty : this.SelectedTab.ClientID;
 			// Registers the shared client scripts ahead of the startup call that Render emits.
 			Valbeto.Web.UI.ClientScripts.RegisterScriptsForTabSet(this.Page);
 		}
@@ -229,17 +257,19 @@
 		#region IPostBackDataHandler Members
 
 		/// <summary>
-		/// No server-side change event is raised.
+		/// Called by ASP.NET only when LoadPostData has returned true.
 		/// </summary>
 		public void RaisePostDataChangedEvent() {
+			OnSelectedTabChanged(EventArgs.Empty);
 		}
 
 		/// <summary>
 		/// The posted value holds '?'-separated commands of the form "name:value", split only at
 		/// the first colon. "selectedTab:ts1_t2" sets SelectedTabID to "ts1_t2"; unknown names are
-		/// ignored. Returning false means RaisePostDataChangedEvent is never called.
+		/// ignored. Returns true when the posted tab differs from the one last rendered.
 		/// </summary>
 		public bool LoadPostData(string postDataKey, NameValueCollection postCollection) {
+			bool selectionChanged = false;
 			string data = postCollection[postDataKey];
 			if (data != null) {
 				foreach (string commandString in data.Split('?')) {
@@ -248,12 +278,13 @@
 						switch (args[0]) {
 							case "selectedTab":
 								this.SelectedTabID = args[1];
+								selectionChanged = args[1] != this.RenderedTabID;
 								break;
 						}
 					}
 				}
 			}
-			return false;
+			return selectionChanged;
 		}
 
 		#endregion
